When a mail changes while its detail panel is open, only the claim button reacts; the title, time, body and reward icons keep showing the old mail until the player closes and reopens it. The button also follows a different rule after an update than on opening, so it can appear for an empty reward, and the update fails outright when no matching system mail exists. An update should leave the panel exactly as a fresh opening would, button included. Opening another mail while the panel is still open should replace the reward icons, not add to them.

The panel has two ways of showing a mail today, and they do not agree. ApplyMessage does the full job: labels, reward icons, claim button. MailUpdateDone, which runs when a MailUpdate event carries the open mail's ID, passes the new record to the list entry and then calls ApplyMessageWithoutContent. That method touches nothing but getButtonSprite, so whatever else changed in the mail stays stale on screen until the player closes the panel and comes back.

The button rule is where the two paths really diverge. On opening, showReward looks at the record's own reward and shows the button only if there is at least one entry in RewardValueList or RewardItemList, and ApplyMessage then hides it again when HasRewarded is true. After an update, ApplyMessageWithoutContent looks up the system mail and tests sMail.Reward != null instead. It never asks whether the reward holds anything, and it never looks at mail.Reward.

Take an unclaimed mail whose record has a reward with both lists empty, while its system mail has a non-null reward. On opening, the condition in showReward is false and the button is hidden. Then any update for that mail arrives, sMail.Reward is not null, HasRewarded is false, and SetActive(true) makes the button appear although the reward is still empty. Under the new lines both moments go through updateRewardButton: hasContent is false, the button gets SetActive(false), and the update changes nothing about it.

The second weak point is the lookup itself. LocalCache.MailList.Find returns null when no system mail has the record's MailID, and ApplyMessageWithoutContent dereferences sMail.Reward straight away. Opening clearly expects that case, since it has a branch that takes the title from mail.Reward.RewardName. So a mail that opens fine throws a NullReferenceException from the update handler as soon as it changes. Deciding the button from the record alone removes the lookup from that path, and the failure goes with it.

I want one drawing routine that both paths use, because the requirement is that an update looks like an opening. The body of ApplyMessage already is that routine, apart from its first few lines, which set isDetail, bind the observer and remember the entry. Those belong to opening and must not run again for an update. Splitting at that point gives showMail, which takes a record and fills the labels, the icons and the button in the order they are filled now.

The shortcut would be for MailUpdateDone to call ApplyMessage again. I decide against it because that would call ClientNotifier.Instance().Bind(this) from inside a notification the same notifier is delivering. I do not know that a second Bind is harmless, and an update has no reason to depend on it. With showMail separate, the handler redraws without touching the binding at all.

Redrawing brings one hazard: icons. showReward is written for an empty panel and removes nothing before it lays a reward out, so calling it twice leaves the first set beside the second. The cleanup already exists in UIClear, but it is tied up with Unbind and with isDetail going false, neither of which may happen during an update. I move the grid loop, DetachChildren and rewardsList.ClearRewards into clearRewardIcons, and UIClear calls that between its two remaining steps, so closing does the same work in the same order.

The comment about Destroy matters more now than before. Destroy only takes effect at the end of the frame, and a redraw clears and fills the grid within one frame. If the old children stayed attached, the next layout would still find them. Because DetachChildren runs immediately, the grid is empty by the time new icons arrive. For a mail that goes from three resource values to two, today the three old icons simply stay; with the new lines the three are detached and destroyed and showReward lays out the two.

The same hazard exists on opening. The menu calls ApplyMessage with a content entry, and if that ever happens while the panel is still open, nothing clears the previous mail's icons first. So ApplyMessage checks isDetail before setting it and clears when it is already true. I make this conditional because on a first opening there is nothing to clear, and I prefer not to call ClearRewards on a list that may not have started up yet. The Bind call stays exactly as it is there; a repeated opening does what it does today in that respect.

Since clearing is the caller's job, I say so in the summary of showMail. Putting it inside would look tidier, but it would run on every first opening too, which is the case I just chose to leave alone. There are only two callers, and each one clears for its own visible reason.

ApplyMessageWithoutContent is public, so I keep its name, its parameter and its meaning as the method that updates only the button. Another class may call it, and it would be a surprise if it began to redraw the whole panel. Its body shrinks to remembering the entry and calling updateRewardButton. Its summary says the button depends on the system mail's reward, not the record's, which stops being true, so that text has to change along with it. The header comment also gains a sentence about MailUpdateDone.

Choosing the record's reward over the system mail's follows what opening already does: the title fallback, the icons and the button condition all read mail.Reward. There is a consequence. If the server ever sends an update whose record has no reward while the system mail still has one, the button and the icons disappear at that moment. The handler hands that same record to the list entry, so reopening would probably show the same thing, which makes the update consistent and not worse. It is still worth checking that update records carry their reward.

The text behaves alike. If the system mail has gone by the time an update arrives, the labels are reset and the title falls back to the reward name, because that is what an opening does at that point. The other thing to check by hand is the item list, since ClearRewards and the next display now happen in the same frame. The grid is safe because of the detach, but I cannot claim that for the list without trying it.

An existing test already asserts the title text on this panel after a mail is opened, and that must keep passing unchanged. New tests should open a mail, raise a MailUpdate with a changed reward and compare the number of children under gridResource with the new RewardValueList. They should also pin the button: hidden for an empty reward before and after an update, hidden once HasRewarded turns true, and no exception when the system mail is missing. One more should apply a second mail without closing and expect only that mail's icons, and one should send an update for a different MailID and expect no change.

@@ -3,8 +3,9 @@
  * ApplyMessage binds the panel to ClientNotifier so the observer methods below get events, looks
  * up the system mail for the title, time and body, and lays out the reward icons. GetReward and
  * DeleteMail start the waiting indicator and send a request. OnRewardGet and MailListDeleteDone
- * stop it when the server answers and close the panel. Close clears the icons and unbinds, so each
- * opening needs a new ApplyMessage call.
+ * stop it when the server answers and close the panel. MailUpdateDone redraws the whole panel when
+ * the open mail changes. Close clears the icons and unbinds, so each opening needs a new
+ * ApplyMessage call.
  */
 using UnityEngine;
 using CYMEZO.Game;
@@ -63,6 +64,11 @@
 	}
 
 	public void ApplyMessage(UIMessageContent mailContent) {
+		// The panel may still be open with another mail, whose icons must not stay beside the new
+		// ones.
+		if (isDetail) {
+			clearRewardIcons();
+		}
 		isDetail = true;
 		ClientNotifier.Instance().Bind(this);
 		// Kept so that GetReward, DeleteMail and the notification handlers can reach the current
@@ -72,7 +78,15 @@
 		MailRecord mail = mailContent.GetMail();
 		
 		
-		Reward reward=null;
+		showMail(mail);
+	}
+
+	/// <summary>
+	/// Fills the labels, the reward icons and the claim button from one record, both on opening and
+	/// after a mail update. Icons already on the panel are not removed here; callers clear them
+	/// first.
+	/// </summary>
+	private void showMail(MailRecord mail) {
 				
 		title.text = string.Empty;
 		time.text = string.Empty;
@@ -89,23 +103,23 @@
 		}else if(mail.Reward!=null){
 			title.text = mail.Reward.RewardName;
 		}				
-		reward = mail.Reward;
-		showReward(reward);
-		// Runs after showReward, which may have shown the button, so a reward that was already
-		// claimed stays hidden.
-		if (mail.HasRewarded) {
-			getButtonSprite.gameObject.SetActive(false);
-		}
+		showReward(mail.Reward);
+		updateRewardButton(mail);
+	}
+	
+	/// <summary>
+	/// The claim button shows only for an unclaimed record whose reward has at least one resource
+	/// value or one item.
+	/// </summary>
+	private void updateRewardButton(MailRecord mail) {
+		Reward reward = mail.Reward;
+		bool hasContent = reward != null
+			&& ((reward.RewardValueList != null && reward.RewardValueList.Count > 0)
+			|| (reward.RewardItemList != null && reward.RewardItemList.Count > 0));
+		getButtonSprite.gameObject.SetActive(hasContent && !mail.HasRewarded);
 	}
 	
 	private void showReward(Reward reward){
-		// The claim button shows only for a non-null reward with at least one resource value or
-		// one item.
-		if ((reward!=null)&&((reward.RewardValueList !=null && reward.RewardValueList.Count>0)||(reward.RewardItemList !=null && reward.RewardItemList.Count>0))){
-			getButtonSprite.gameObject.SetActive(true);
-		}else{
-			getButtonSprite.gameObject.SetActive(false);
-		}
 		if (reward == null) {
 			return;
 		}
@@ -133,25 +147,12 @@
 	
 	
 	/// <summary>
-	/// Only updates the claim button, used after a mail update; the labels and reward icons keep
-	/// what ApplyMessage set. The button depends on the system mail's reward, not on the record's.
+	/// Only updates the claim button, by the same rule as ApplyMessage; the labels and reward icons
+	/// keep what was drawn last.
 	/// </summary>
 	public void ApplyMessageWithoutContent(UIMessageContent mailContent) {
 		this.mailContent = mailContent;
-				
-		MailRecord mail = mailContent.GetMail();
-		SystemMail sMail = LocalCache.MailList.Find(delegate(SystemMail h) {
-			return h.MailID == mail.MailID;
-		});  	
-		if (sMail.Reward != null) {
-			if (mail.HasRewarded) {
-				getButtonSprite.gameObject.SetActive(false);
-			} else {
-				getButtonSprite.gameObject.SetActive(true);
-			}
-		} else {
-			getButtonSprite.gameObject.SetActive(false);
-		}
+		updateRewardButton(mailContent.GetMail());
 	}
 
 	public void RegistClose(System.Action onClose) {
@@ -209,6 +210,15 @@
 
 	private void UIClear() {
 		ClientNotifier.Instance().Unbind(this);
+		clearRewardIcons();
+		isDetail = false;
+	}
+
+	/// <summary>
+	/// Empties the resource grid and the item list, on closing and before another reward is laid
+	/// out on the open panel.
+	/// </summary>
+	private void clearRewardIcons() {
 		// Destroy only takes effect at the end of the frame, so the children are also detached at
 		// once to leave the grid empty for the next reward layout.
 		for (int i = 0; i < gridResource.transform.childCount; i++) {
@@ -216,7 +226,6 @@
 		}
 		gridResource.transform.DetachChildren();
 		rewardsList.ClearRewards();
-		isDetail = false;
 	}
 	
 	public bool IsDetail() {
@@ -241,11 +250,12 @@
 	public void MailUpdateDone(model.GameEvent evt)
 	{
 		// Events for other mails are ignored; for the open mail, the list entry is updated first
-		// and then the button state.
+		// and then the whole panel is drawn again, as on opening.
 		MailRecord mail = (MailRecord)evt.getArgs()[0];		
 		if(mail.MailID == mailContent.GetMail().MailID){
 			mailContent.ApplyMessage(mail);
-			ApplyMessageWithoutContent(mailContent);		
+			clearRewardIcons();
+			showMail(mailContent.GetMail());
 		}	
 	}
 
